The insert position check for Insert calls is written out twice: once for imported pages and once for image pages. Both copies must agree on the bound (0 to the page count, inclusive) and on the message. I want one shared check so they cannot drift apart, with behaviour unchanged.

When an insert position is given, both Import and AddImagesCore read Count into a local n and throw IndexOutOfRange if at.Value is below 0 or above n. Both use the same format string, with the page count and the given value. Import explains the bound in a comment. AddImagesCore only notes that it matches Import. If someone changes the message or the bound in one place and forgets the other, InsertFrom and InsertImages would start rejecting different positions, even though the class documentation says they share the same rule.

The existing CheckIndex already covers the other half of this pattern: it rejects positions outside 0 to count − 1 for pages that must exist. I add a sibling private check next to it for insert positions, where count itself is allowed because it appends. CheckIndex takes the count as a parameter because its callers already hold mSync and have read mPages.Count. The insert checks run outside any lock and read Count through the public property. So the new check reads Count itself, exactly as both call sites do now, and keeps the ThrowIfClosed that Count performs. I leave the mOpLock / CallDoc / ApplyPageReply / PagesOf blocks alone. The file-import path adds warnings in the middle of that sequence, so folding those blocks together would need a callback and would not make the code simpler.

Nothing a caller sees changes. Order stays as it is: in AddImagesCore the image arguments are still built and checked first, then the position is checked, then "at" is added. In Import the position check still comes after the source indexes are checked and before the shared-core decision. The error code and the message text stay word for word. The explanatory comment moves into the helper. AddImagesCore keeps its short note pointing at the shared bound. A test should cover values −1, Count and Count + 1 for both InsertFrom and InsertImages, and confirm that the messages are identical.

For example, with 4 pages, InsertFrom(4, …) is accepted and appends, both now and afterwards. InsertImages(5, …) throws IndexOutOfRange with "（ページは 4 枚）指定された値 [5]" in both versions. InsertImages(-1, …) throws with "[-1]", as it does today.

@@ -516,13 +516,7 @@
                 }
             }
             // 差し込む位置の指定。
-            if (at != null)
-            {
-                // at may equal Count, which appends. For example, with 4 pages, 0 to 4 are
-                // accepted and 5 throws.
-                int n = Count;
-                if (at.Value < 0 || at.Value > n) throw PdfException.Create(PdfErrorCode.IndexOutOfRange, string.Format("（ページは {0} 枚）指定された値 [{1}]", n, at.Value), mDocument.FileName);
-            }
+            if (at != null) CheckInsertIndex(at.Value);
             // 同じコアの文書からの取り込み。
             if (mDocument.SharesCoreWith(source))
             {
@@ -593,9 +587,8 @@
             JsonArgs args = ImageArgs(new JsonArgs(), fileNames, o);
             if (at != null)
             {
-                int n = Count;
                 // Same bound as Import: 0 to Count inclusive, where Count appends.
-                if (at.Value < 0 || at.Value > n) throw PdfException.Create(PdfErrorCode.IndexOutOfRange, string.Format("（ページは {0} 枚）指定された値 [{1}]", n, at.Value), mDocument.FileName);
+                CheckInsertIndex(at.Value);
                 args.Add("at", at.Value);
             }
             lock (mOpLock)
@@ -726,5 +719,13 @@
             // IndexOutOfRange with the count in the message.
             if (index < 0 || index >= count) throw PdfException.Create(PdfErrorCode.IndexOutOfRange, string.Format("（ページは {0} 枚）指定された値 [{1}]", count, index), mDocument.FileName);
         }
+
+        private void CheckInsertIndex(int index)
+        {
+            // Insert positions may equal Count, which appends. For example, with 4 pages, 0 to 4
+            // are accepted and 5 throws. Count also checks that the document is open.
+            int n = Count;
+            if (index < 0 || index > n) throw PdfException.Create(PdfErrorCode.IndexOutOfRange, string.Format("（ページは {0} 枚）指定された値 [{1}]", n, index), mDocument.FileName);
+        }
     }
 }
